When the host never accepts the simulated choice of an item, the tests that rely on that choice give no hint of it. The sender gives up quietly, and the tests go on to fail with a missing launch line, as if the component were broken. A choice that was not delivered should fail the test by itself and say so, with the socket's error where one is known.

Select retries the host's socket every 300 ms until a deadline 30 seconds after its initial delay. Each SocketException is swallowed, and when the deadline passes the loop simply ends, so the task completes as if the event had been sent. The three tests that start a choice call select.Wait(1000) and drop the boolean it returns. An undelivered choice therefore has two silent forms: the task has given up, or it is still retrying when the run returns. In both, the first thing to complain is the Assert.Contains on the launch text, which points at the component and not at the socket.

Both forms need handling, because which one occurs depends on how long Run.Start blocks before it gives up on the expected line; that limit still has to be checked. Throwing from Select alone covers only a task that has reached its deadline. Checking the result of Wait alone covers only a task that is still running, since the present Select ends normally after its deadline. So I make Select fail with a TimeoutException, and I give the tests one shared check, AssertSent, in place of the bare wait.

Take the flexmovescreen test, with uid 5 and a delay of 7000 ms, and a socket that refuses every connection. If the run lasts beyond roughly 37 seconds, the task has finished, Wait returns true and nothing is reported; with the new lines the task is faulted, and the test fails with a message naming s/setting.layer.flexmovescreen, uid 5 and the socket's own error text. If the run returns after 20 seconds, Wait returns false and that is ignored today; the new check fails, saying that the SELECT event was still unsent a second after the run ended.

I move the deadline test into the catch block and let the loop run unconditionally. That way an attempt has always been made before giving up, and the last SocketException is at hand as the inner exception, with no extra variable to carry it. The last attempt may begin slightly after the deadline, which is harmless. In AssertSent I use Task.WaitAny rather than Wait, because it does not throw for a faulted task; GetAwaiter().GetResult() then raises the TimeoutException itself and not an AggregateException around it. The comment saying that the outcome is not checked becomes false, so it has to change as well.

A delivered choice behaves as before: Select returns after its first successful send, the check passes, and the launch assertions run unchanged. The expected launch should depend on the choice, so by the time it is logged the task has at most its shutdown and return left, and one second remains ample. The check stands before the launch assertion so that the cause is reported ahead of its consequence. I add no separate test for the failing path, since it would have to sit through the 30 second deadline; the three existing tests pin down that a sent choice passes the check.

@@ -74,7 +74,7 @@
                 // After the delay it keeps retrying for up to 30 seconds, every 300 ms, because
                 // the socket exists only once the host is up.
                 var deadline = DateTime.UtcNow.AddSeconds(30);
-                while (DateTime.UtcNow < deadline)
+                while (true)
                 {
                     try
                     {
@@ -86,12 +86,27 @@
                         // One successful send ends the task; the event is sent only once.
                         return;
                     }
-                    catch (SocketException)
+                    catch (SocketException error)
                     {
+                        // Giving up fails the task, with the last socket error as the cause.
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            throw new TimeoutException("The host's socket took no SELECT event for " + id + " (uid " + uid + ") within 30 seconds: " + error.Message, error);
+                        }
                         Thread.Sleep(300);
                     }
                 }
             });
+        }
+
+        /// <summary>Fails the test if the choice started by <see cref="Select"/> did not reach the host; called once the run is over.</summary>
+        static void AssertSent(Task select)
+        {
+            // WaitAny does not throw for a failed task, so GetResult below can raise the task's own
+            // exception rather than an AggregateException around it.
+            bool finished = Task.WaitAny(new[] { select }, 1000) == 0;
+            Assert.True(finished, "The SELECT event was still unsent 1 second after the host's run ended: its socket accepted no connection.");
+            select.GetAwaiter().GetResult();
         }
 
         // The host's first screen holds s/system.layer (uid 2), s/app.layer (3), s/service (4), then
@@ -139,9 +154,9 @@
             // before the choice arrives.
             var select = Select("5", "s/setting.layer.flexmovescreen", 7000);
             var run = Run.Start(Host, new[] { "items=s/setting.layer.flexmovescreen" }, settings.ToArray(), "until launch: com.quavilor.tv.visualcontroller\nquit\n");
-            // Run.Start has already returned, so only a short wait for the selecting task follows,
-            // and its outcome is not checked.
-            select.Wait(1000);
+            // Run.Start has already returned, so only a short wait for the selecting task follows;
+            // a choice that was never sent is reported here, before the missing launch.
+            AssertSent(select);
 
             Assert.Contains("launch: com.quavilor.tv.visualcontroller http://tizen.org/appcontrol/operation/default mode=quicksetting", run.Out);
         }
@@ -154,7 +169,7 @@
 
             var select = Select("5", "s/source.layer.remotekeyguide", 7000);
             var run = Run.Start(Host, new[] { "items=s/source.layer.remotekeyguide" }, settings.ToArray(), "until launch: com.quavilor.tv.remoteguide\nquit\n");
-            select.Wait(1000);
+            AssertSent(select);
 
             // The launch carries the caller's id and asks for the guide to be placed below the
             // host.
@@ -168,7 +183,7 @@
 
             var select = Select("5", "s/source.layer.remoteworkspace", 7000);
             var run = Run.Start(Host, new[] { "items=s/source.layer.remoteworkspace" }, settings.ToArray(), "until launch: com.quavilor.tv.coba.pconscreen\nquit\n");
-            select.Wait(1000);
+            AssertSent(select);
 
             // The workspace launch carries no caller id, only the placement below the host.
             Assert.Contains("launch: com.quavilor.tv.coba.pconscreen http://tizen.org/appcontrol/operation/default __K_RELOCATE_BELOW=com.quavilor.tv.coba.componenthost", run.Out);
